The bandpass helper can build a component inside an IContainer, but the caller has no way to say what the component is called there. A container holding several bandpass filters therefore cannot be searched by name unless each site is renamed afterwards. Let the helper build a bandpass component into a container under a name the caller supplies. If the container refuses the name, the caller should get that error and no half-placed component should remain. Existing ways of creating one must behave as before.

The helper bm offers three ways to build a TSignalBandpass: from an owner, from nothing, and from an IContainer. The container form takes only the container and returns new TSignalBandpass(Container), so nothing the caller passes can become a site name. IContainer itself has an Add that accepts a component and a name, and its Components collection can be indexed by that name, so the platform already supports what is wanted. The factory simply gives no route to it.

I want a fourth overload of the same factory name that takes the container and a string. Changing the signature of the existing container overload would be the wrong way in. Other code in the program builds bandpass components with the owner, empty and container constructors directly, and anything calling the three factories today should keep getting exactly what it gets. An extra overload with a different parameter count leaves all of those calls resolving as they do now.

Inside the new overload I have two candidates. One is to call the container constructor and then set the name on the Site. That constructor probably adds the component to the container itself, so a rejected name would leave an unnamed component sitting there. The other is to build with the parameterless factory and then call Container.Add with the name, which makes placement and naming a single step. I take the second. It also goes through a virtual method, so a helper that overrides the parameterless factory gets its own type placed, not a plain TSignalBandpass. That dependency deserves a comment on the parameterless factory, and the header's count of three overloads has to become four.

The factory returns object, so I cast the result to IComponent before adding it. TSignalBandpass is probably a Component by descent, given that it is a toolbox item with a container constructor, but that base still has to be checked. If Add throws, the fresh component belongs to nobody, so I dispose it and rethrow the same exception. I do not validate the name myself, because each container has its own rules. A null name goes through unchanged, and the standard Container treats it as unnamed.

Take a standard empty Container and the wanted name "LowBand". Today the closest call passes only the container, and "LowBand" has nowhere to go, so unless someone renames the site, Components["LowBand"] gives null. With the new overload the same lookup gives the returned component. A second call with "lowband" on that container throws ArgumentException, since the standard Container compares names without regard to case. The container then still holds one component and the second one is disposed.

A test should pin down both of those outcomes: lookup by name returns the same reference the factory returned, and a duplicate name raises the container's exception while the component count stays at one. It should also derive a helper that overrides the parameterless factory and confirm that the named form returns that helper's object. One check on each of the three older overloads is enough to show they still build a TSignalBandpass.

@@ -1,7 +1,8 @@
 /*
  * Gives TSignalBandpass the helper bm, derived from TSignalDemodulator's helper bk. bm records the
- * bandpass type handle, links to bk.hb and builds bandpass components through three factory
- * overloads. The static constructor keeps one bm in hd and runs TSignalBandpass's initializer.
+ * bandpass type handle, links to bk.hb and builds bandpass components through four factory
+ * overloads, one of which places the component in a container under a given name. The static
+ * constructor keeps one bm in hd and runs TSignalBandpass's initializer.
  */
 namespace Zalveria.Signal
 {
@@ -35,6 +36,8 @@
                     {    object Result = ((object)(new TSignalBandpass(AOwner)));
                         return Result;
                     }
+                    // The overload that takes a container and a name builds through this one, so a
+                    // helper that overrides it gets its own component type placed there as well.
                     public virtual object __n44d8890f883820620ec58307()
                     {    object Result = ((object)(new TSignalBandpass()));
                         return Result;
@@ -43,6 +46,22 @@
                     {    object Result = ((object)(new TSignalBandpass(Container)));
                         return Result;
                     }
+                    // Builds a component and places it in Container under AName. Container alone
+                    // decides which names are valid, and a null AName is handed on unchanged.
+                    // If Container refuses, the new component is disposed, because nothing owns
+                    // it yet, and the exception goes on to the caller.
+                    public virtual object __n44d8890f883820620ec58307(IContainer Container, string AName)
+                    {    object Result = this.__n44d8890f883820620ec58307();
+                        IComponent Item = ((IComponent)(Result));
+                        try
+                        {    Container.Add(Item, AName);
+                        }
+                        catch
+                        {    Item.Dispose();
+                            throw;
+                        }
+                        return Result;
+                    }
             }
     }
 }
